BattleTitleFadeState, CornerCameraFadeState, GUIFadingState and FadingState are meant to share one numbering, so that a cast between them keeps its meaning. Today each spells out the same numbers separately, and only a comment on one of them says they must agree. The shared numbering should be stated once, so the four cannot drift apart. Every type, member name and current value must stay as it is.

The four fade-state enums each declare None, FadingIn and FadingOut with the literals 0, 1 and 2. The comment on BattleTitleFadeState explains that they share a layout and that an explicit cast between them keeps the integer value. That is a promise about four declarations, yet nothing ties them together. Someone who renumbers one of them gets no compile error, and casts quietly start to mean something else. FadingState, the most general of the four by name, carries no hint that three other types are expected to match it.

I want FadingState to own the numbers and the other three to take theirs from it, with initialisers such as (int)FadingState.FadingIn. An enum member accepts any constant expression of its underlying type, and a cast of another enum's member is such a constant, so this is settled at compile time and costs nothing at run time. The explanation of the shared layout belongs on FadingState, where a person about to change a number will read it. BattleTitleFadeState keeps a shorter note, because the need for an explicit cast still holds there.

The more obvious cure for the duplication is to collapse the four into one enum. I decide against it: these are public types, other components probably refer to them by name in fields and signatures, and separate types stop a GUI fade state from being passed by accident where a camera one is expected. Keeping the types and sharing only the numbers removes the repetition that can do harm and asks nothing of callers.

With today's numbers nothing observable moves. GUIFadingState.FadingOut is 2 under the present lines, and casting it to FadingState gives FadingOut; under the new lines it is still 2 and the cast gives the same member. The difference appears if FadingState is ever renumbered, say with FadingIn at 2 and FadingOut at 3. Under the present lines GUIFadingState.FadingIn stays 1, and casting it to FadingState gives a value with no declared member. Under the new lines it becomes 2 and the cast still gives FadingIn.

That link has a cost: renumbering FadingState now moves all four types, and any integers already saved from them, probably in serialized scenes or assets, would be read differently. The comment on FadingState should therefore say that the other types follow it. The link also covers only the three existing members; a fourth one added to FadingState would not show up in the others, and casting it across would give an undeclared value. A test should pin None, FadingIn and FadingOut to the literal values 0, 1 and 2 in each of the four enums, since comparing the dependent types with FadingState alone could no longer fail for these members. Checking that None remains the default of each type is worthwhile too, as an unassigned field starts at 0.

@@ -137,13 +137,12 @@
 public enum BattleTitleFadeState
 {
     /// <summary>
-    /// This has the same layout as FadingState, GUIFadingState and CornerCameraFadeState (None 0,
-    /// FadingIn 1, FadingOut 2). They are still distinct types, so passing one where another is
-    /// expected needs an explicit cast, which keeps the integer value.
-    /// </summary>
-    None = 0,
-    FadingIn = 1,
-    FadingOut = 2,
+    /// The values are taken from FadingState. The two are still distinct types, so passing one
+    /// where the other is expected needs an explicit cast, which keeps the integer value.
+    /// </summary>
+    None = (int)FadingState.None,
+    FadingIn = (int)FadingState.FadingIn,
+    FadingOut = (int)FadingState.FadingOut,
 }
 
 [System.Serializable()]
@@ -473,9 +472,9 @@
 [System.Serializable()]
 public enum CornerCameraFadeState
 {
-    None = 0,
-    FadingIn = 1,
-    FadingOut = 2,
+    None = (int)FadingState.None,
+    FadingIn = (int)FadingState.FadingIn,
+    FadingOut = (int)FadingState.FadingOut,
 }
 
 [System.Serializable()]
@@ -711,6 +710,11 @@
 [System.Serializable()]
 public enum FadingState
 {
+    /// <summary>
+    /// BattleTitleFadeState, CornerCameraFadeState and GUIFadingState take their values from these
+    /// members, so a cast between any two of the four types keeps its meaning. Changing a number
+    /// here changes it in all of them.
+    /// </summary>
     None = 0,
     FadingIn = 1,
     FadingOut = 2,
@@ -807,9 +811,9 @@
 [System.Serializable()]
 public enum GUIFadingState
 {
-    None = 0,
-    FadingIn = 1,
-    FadingOut = 2,
+    None = (int)FadingState.None,
+    FadingIn = (int)FadingState.FadingIn,
+    FadingOut = (int)FadingState.FadingOut,
 }
 
 [System.Serializable()]
